The cooldown countdown on a pet's mission card drifts away from the real reload time. It counts down from a value taken once when the card opens, so time spent with the app in the background, or with the card hidden, is lost. A reload time that has already passed shows a negative time and only shuffles after a tick. Hours beyond a day are dropped from the text. The countdown should always match the stored reload time, resync when the card reappears or the app resumes, and shuffle the new quest exactly once when it ends.

Today `StartTimer` reads `ReloadTimer` for `m_petType` once and builds a local `timeRemaining`. It then hands a one-second callback to `m_timer.StartTimer`, and that callback subtracts `elapsed` from the local value. After the first read, the stored reload time is never looked at again. The displayed countdown is only as good as the sum of `elapsed` values the `TimerRoutine` reports. That routine is probably coroutine driven, so it does not run while the app is paused, and it stops if its object is disabled. The local `timeRemaining` then falls behind the wall clock by however long the card was away.

Take a concrete case: `MissionCooldown` is 3600 and the reload time is 1800 seconds away. The card opens with a bar of 0.5 and "0:30:00", which is correct. Now the user backgrounds the app for ten minutes. On resume the next tick probably reports roughly one second, so the card reads about "0:29:59" when the real remaining time is about "0:19:59". The quest would be shuffled ten minutes late, or whenever the popup is rebuilt.

The already-expired case is also wrong. If `ReloadTimer` is five seconds in the past when `StartTimer` runs, the first frame sets the bar to a small negative fraction. The text comes out as "0:00:-05", because `Seconds` is negative and `D2` prints the sign. Only on the next tick does the `<= 0` branch call `GetNewQuest`.

The text also uses `timeRemaining.Hours`, which drops whole days. A reload time 25 hours away reads "1:00:00". That is unlikely with a sane `MissionCooldown`, but possible if the stored value and the device clock disagree.

There is also no ownership of the timer across views. `EmptyQuest` schedules `StartTimer` through `ExecuteAfterActive`, but nothing stops the ticks when the card switches to an active quest, a locked slot or a shuffle. The only `StopTimer` call sits after the expiry `GetNewQuest`. `totalElapsed` is accumulated but never read.

The fix I want is to make the stored reload time the only source of truth. Every tick recomputes the remaining time as `DBUtils.DateTimeFromMilliseconds(ReloadTimer) - DateTime.UtcNow`. That goes into a small `GetCooldownRemaining` helper, so the first frame and every tick share one formula. Drift then cannot build up, however irregular the ticks are. I considered keeping the subtraction and adding a catch-up of the pause duration in `OnApplicationPause`. That would still trust `elapsed`, and it would need its own bookkeeping of when the pause started. Rereading the stored value is both simpler and exact.

Drawing moves into `UpdateCooldownView`. It clamps a negative remaining time to zero and clamps the fraction with `Mathf.Clamp01`, since a reload time far in the future could otherwise exceed 1. It also returns 0 instead of dividing by zero if `MissionCooldown` comes back as 0. Formatting moves into `FormatCooldown`, which uses `(int)TotalHours` for the first field. The 25-hour case then reads "25:00:00", while anything under a day formats exactly as before: 1800 seconds still gives "0:30:00", and the bar still gives 0.5. The server field is read on each draw rather than once per start. It is probably a cheap lookup, and reading it each time avoids holding a second copy of the setting.

Expiry goes through a single `ExpireCooldown`. It returns unless the card is still marked as being in cooldown. Otherwise it stops the ticks, draws "0:00:00" with an empty bar, and calls `GetNewQuest(false)`, just as the old tick branch did. `StartTimer` checks the remaining time before starting any ticks. In the five-seconds-past example, the shuffle therefore starts at once and the card shows "0:00:00" instead of "0:00:-05".

To know whether a card is in cooldown, I add a `m_cooldownActive` flag. `EmptyQuest` sets it just before scheduling `StartTimer`. `SetLockedSlot`, `SetupQuest` and `GetNewQuest` clear it through `StopCooldownTimer(true)`. Because `GetNewQuest` clears it first thing, a second expiry cannot start another shuffle while `ShuffleNewPetQuest` is still in flight. That second expiry could come from a late tick, a resume or an `OnEnable` before `FillQuestData` runs again. The gem purchase and video skip paths also pass through `GetNewQuest`, so a cooldown can never keep ticking under a freshly shuffled quest.

A second flag, `m_cooldownTimerRunning`, records whether this card actually started `m_timer`. `StopTimer` is then only called on a timer this card started. I don't know how `TimerRoutine` reacts to a stop it never saw a start for, and the old code only ever stopped a running timer.

`StartTimer` begins by stopping any running countdown. Calling it twice never stacks two callbacks, and it can then be reused for resyncing. `OnEnable` calls it when `m_cooldownActive` is set, so a card hidden and shown again re-reads the reload time. If `EmptyQuest` ran while the card was inactive, both `OnEnable` and the `ExecuteAfterActive` callback may call `StartTimer`; the second call simply replaces the first. A new `OnDisable` stops the ticks without clearing the flag, so an invisible card does no work. A new `OnApplicationPause` restarts the countdown on resume when the card is active and in cooldown, so the jump to the right time happens immediately rather than on the next tick. `StartTimer` keeps its public name and signature and still sets the cooldown title.

Edge cases: `OnEnable` runs before `Setup` on the first activation, but the flag is false then, so `m_petType` is never read unset. The `PetQuestList[m_petType]` lookup behaves exactly as before, including throwing if the entry is missing; I am not changing that. Expiry inside `OnEnable` calls `GetNewQuest`, which needs `m_animator`; that field is assigned on the line above. The old code stopped the timer after calling `GetNewQuest`, while the new code stops it before. Nothing in `GetNewQuest` depends on the ticks, so the order does not matter beyond avoiding a re-entrant tick. The claim path reaches the cooldown through `FillQuestData` and `EmptyQuest`, and callers such as `ClaimChest` and `VideoSkipQuest` keep their signatures and observable results.

The file header mentions cooldown expiry ending in `GetNewQuest`, which stays true. I add a sentence describing the resync, and the `EmptyQuest` comment about when the countdown starts is reworded to mention the flag.

A test should put a pet in cooldown with `ReloadTimer` a known number of seconds ahead and check the text and bar. It should then move the reload time closer, simulate a resume, and check that the text follows the stored time rather than the tick count. With a reload time already in the past, it should check that exactly one shuffle is requested and that the text never shows a minus sign. Finally, disabling and re-enabling the card, or calling `StartTimer` twice, should not produce a second shuffle at expiry.

@@ -6,6 +6,8 @@
  * the quest, asks the quest controller to shuffle, then refills the card with animation.
  * SetupButton stores the last state in buttonQuestState so the popup can rebuild buttons later
  * through UpdateButton.
+ * The cooldown countdown is recomputed from the stored ReloadTimer on every tick, restarted when
+ * the card is enabled again or the app resumes, and ends in exactly one GetNewQuest.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,18 @@
     private GameObject m_condition_object;
     private GameObject m_objective_object;
 
+    /// <summary>
+    /// True while the card shows the cooldown view. Set by EmptyQuest and cleared by every other
+    /// view and by GetNewQuest, so a re-enabled or resumed card knows whether to restart the
+    /// countdown, and an expiry can start only one shuffle.
+    /// </summary>
+    private bool m_cooldownActive;
+    /// <summary>
+    /// True while m_timer is ticking for this card's cooldown, so StopTimer is only called on a
+    /// timer this card started.
+    /// </summary>
+    private bool m_cooldownTimerRunning;
+
     private TimeSpan AdsResetFromJson
     {
         get
@@ -73,6 +87,32 @@
     private void OnEnable()
     {
         m_animator = GetComponent<Animator>();
+        // A card shown again in the cooldown view resyncs its countdown with ReloadTimer.
+        if (m_cooldownActive)
+        {
+            StartTimer();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The ticks stop while the card is hidden; the cooldown state itself is kept so
+        // OnEnable can restart it.
+        StopCooldownTimer();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            return;
+        }
+        // Time spent in the background is not seen by the timer ticks, so the countdown is
+        // resynced as soon as the app comes back.
+        if (m_cooldownActive && gameObject.activeInHierarchy)
+        {
+            StartTimer();
+        }
     }
 
     /// <summary>
@@ -197,6 +237,7 @@
 
     public void SetLockedSlot()
     {
+        StopCooldownTimer(true);
         m_lockedObject.SetActive(true);
         
         m_missionObject.SetActive(false);
@@ -234,7 +275,9 @@
 
         // Applies the skeleton's current state immediately rather than on the next frame.
         m_skeletonAnimation.Update(0f);
-        // The countdown starts only once this card's GameObject is active.
+        // The card counts as in cooldown from here on, so OnEnable and a resume restart the
+        // countdown. The countdown itself starts only once this card's GameObject is active.
+        m_cooldownActive = true;
         MVCApplication.instance.controller.questController.ExecuteAfterActive(gameObject, StartTimer );
 
         SetupEmoji(QuestStates.Empty);
@@ -247,38 +290,111 @@
     /// </summary>
     public void StartTimer()
     {
-        // The cooldown length comes from the server field "MissionCooldown" in seconds.
+        // Any countdown already running for this card is dropped first, so repeated calls from
+        // EmptyQuest, OnEnable or a resume never stack ticks.
+        StopCooldownTimer();
+
+        m_title.text = Localization.Instance.GetText("m_title_cooldown");
+
+        TimeSpan timeRemaining = GetCooldownRemaining();
+        if (timeRemaining.TotalSeconds <= 0)
+        {
+            // The cooldown ended while nothing was counting (app in background, card hidden, or
+            // ReloadTimer already past), so the new quest is shuffled at once.
+            ExpireCooldown();
+            return;
+        }
+
+        // With a 3600 s cooldown and 1800 s left, the bar shows 0.5 and the text "0:30:00".
+        UpdateCooldownView(timeRemaining);
+        m_cooldownTimerRunning = true;
+
+        // Each tick re-reads ReloadTimer against the clock instead of subtracting the elapsed
+        // time, so the display never drifts from the stored reload time.
+        m_timer.StartTimer(1f, (elapsed) =>
+        {
+            TimeSpan remaining = GetCooldownRemaining();
+            if (remaining.TotalSeconds <= 0)
+            {
+                ExpireCooldown();
+                return;
+            }
+            UpdateCooldownView(remaining);
+        });
+    }
+
+    /// <summary>
+    /// Time left until the stored reload time; negative once it has passed.
+    /// </summary>
+    private TimeSpan GetCooldownRemaining()
+    {
         // ReloadTimer holds milliseconds and gives the moment the cooldown ends.
-        TimeSpan questResetLenght = new TimeSpan(0, 0, MVCApplication.instance.serverJsonManager.GetIntField("MissionCooldown"));
-
         DateTime wakeTime = DBUtils.DateTimeFromMilliseconds(MVCApplication.instance.model.
                                                                         UserModel.UserQuests.PetQuestList[m_petType].ReloadTimer);
-        TimeSpan timeRemaining = wakeTime - DateTime.UtcNow;
-
-        // With a 3600 s cooldown and 1800 s left, the bar shows 0.5 and the text "0:30:00".
-        m_cooldownBar.value = (float)(timeRemaining.TotalSeconds/questResetLenght.TotalSeconds);
-        m_timerText.text = string.Format("{0:D1}:{1:D2}:{2:D2}", timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds);
-
-        m_title.text = Localization.Instance.GetText("m_title_cooldown");
-
-        float totalElapsed = 0;
-
-        // Each tick subtracts the elapsed time from the local timeRemaining instead of re-reading
-        // ReloadTimer. At zero or below it shuffles a new quest and stops the timer.
-        m_timer.StartTimer(1f, (elapsed) => {
-
-            totalElapsed += elapsed;
-            timeRemaining -= new TimeSpan(0, 0, 0, 0, (int)(elapsed * 1000));
-
-            m_cooldownBar.value = (float) (timeRemaining.TotalSeconds / questResetLenght.TotalSeconds);
-            m_timerText.text = string.Format("{0:D1}:{1:D2}:{2:D2}", timeRemaining.Hours, timeRemaining.Minutes, timeRemaining.Seconds);
-            if(timeRemaining.TotalSeconds <= 0)
-            {
-                GetNewQuest(false);
-                m_timer.StopTimer();
-            }
-
-        });
+        return wakeTime - DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Draws the cooldown bar and text for the given remaining time, never below zero.
+    /// </summary>
+    private void UpdateCooldownView(TimeSpan timeRemaining)
+    {
+        // The cooldown length comes from the server field "MissionCooldown" in seconds.
+        TimeSpan questResetLenght = new TimeSpan(0, 0, MVCApplication.instance.serverJsonManager.GetIntField("MissionCooldown"));
+
+        if (timeRemaining < TimeSpan.Zero)
+        {
+            timeRemaining = TimeSpan.Zero;
+        }
+
+        float fraction = questResetLenght.TotalSeconds > 0
+                            ? (float)(timeRemaining.TotalSeconds / questResetLenght.TotalSeconds)
+                            : 0f;
+        m_cooldownBar.value = Mathf.Clamp01(fraction);
+        m_timerText.text = FormatCooldown(timeRemaining);
+    }
+
+    /// <summary>
+    /// Formats the remaining cooldown as hours:minutes:seconds.
+    /// </summary>
+    private static string FormatCooldown(TimeSpan timeRemaining)
+    {
+        // Whole hours include any full days, so 25 hours left reads "25:00:00" rather than
+        // "1:00:00".
+        return string.Format("{0:D1}:{1:D2}:{2:D2}", (int)timeRemaining.TotalHours, timeRemaining.Minutes, timeRemaining.Seconds);
+    }
+
+    /// <summary>
+    /// Ends the cooldown once: stops the ticks, shows zero and shuffles a new quest. Later calls
+    /// do nothing because GetNewQuest leaves the cooldown state.
+    /// </summary>
+    private void ExpireCooldown()
+    {
+        if (!m_cooldownActive)
+        {
+            StopCooldownTimer();
+            return;
+        }
+        StopCooldownTimer(true);
+        UpdateCooldownView(TimeSpan.Zero);
+        GetNewQuest(false);
+    }
+
+    /// <summary>
+    /// Stops the cooldown ticks if this card started them. With leaveCooldown the card also stops
+    /// counting as being in cooldown, so it is not restarted on enable or resume.
+    /// </summary>
+    private void StopCooldownTimer(bool leaveCooldown = false)
+    {
+        if (leaveCooldown)
+        {
+            m_cooldownActive = false;
+        }
+        if (m_cooldownTimerRunning)
+        {
+            m_cooldownTimerRunning = false;
+            m_timer.StopTimer();
+        }
     }
 
     /// <summary>
@@ -288,6 +404,8 @@
     /// <param name="quest"> Quest to setup </param>
     public void SetupQuest(PetQuest petQuest, IQuest quest, bool adsSkipped)
     {
+        // An active quest replaces the cooldown view, so its countdown must not keep running.
+        StopCooldownTimer(true);
 		m_lockImage.SetActive(false);
         m_missionObject.SetActive(true);
         m_coolDownObject.SetActive(false);
@@ -629,6 +747,9 @@
 
     public void GetNewQuest(bool adsSkipped)
     {
+        // Leaving the cooldown here means a late tick, a resume or a re-enable during the shuffle
+        // cannot start a second shuffle.
+        StopCooldownTimer(true);
         DisableButtons();
         ShowHideQuest(false);
         // The swap animation is applied right away by Initialize and Update(0) so it shows during
